The constructor of ADComputer is hard to follow for the little it does. The children check and the two attribute reads each repeat the same nested enumerator handling, with null tests that can never fail, and all three share one reused local variable. DNSHostName and SDDL also carry hand-written backing fields that add nothing. Simplify the class so that each step states plainly what it looks for. Callers must notice no difference: same property names and access levels, same values, same exceptions for a malformed SID, and same order of directory access.

The constructor wants three simple facts from the directory entry: whether there is at least one child, what the first DNS host name is, and what the first objectSid is. Each is asked for in the same roundabout way. The code tests a property for null, fetches an enumerator into the shared variable enumerator, tests that for null, calls MoveNext, and only then does its work. The useful statement ends up at least two levels deep each time.

Most of those tests guard against nothing. DirectoryEntry.Children always hands back a DirectoryEntries object, and the indexer on Properties hands back a PropertyValueCollection even when the attribute has no value; in that case the collection is empty. GetEnumerator does not return null on either of them. The check on sid is the clearest case, because it follows directly on a new expression, which either yields an object or throws. The only question that matters in each block is whether a first element exists.

For the two attributes I can ask that directly. PropertyValueCollection has Count and an integer indexer, so a local for the collection, a Count > 0 test and element [0] say the same as one MoveNext followed by Current. Naming the locals hostNames and sids also ends the reuse of one untyped variable for three unrelated things, which today makes a reader check which enumerator is meant at each point.

The collection also has a Value property, which looks shorter still, but I don't want it. It returns the single element when there is one and an object array when there are several. A host name attribute holding two values would then turn into the text of an array type instead of the first name. Index 0 keeps the present rule, which is that the first value wins.

I also considered one private helper that returns the first value or null for a given attribute name. With Count and the indexer, each read is already a local, a test and an assignment, so a helper saves very little. It would also use null to mean that no value is there, which blurs a line the SID code depends on: an absent SID is skipped, whereas a present value that is not a byte array makes sidByte null and the SecurityIdentifier constructor throws. Keeping the Count test apart from the cast leaves that distinction in plain sight, and the comment about it stays true.

The children check is different, since DirectoryEntries offers no count. It has to stay an enumeration, so I keep GetEnumerator and a single MoveNext, only without the null tests around them. I also keep the form that sets HasChildren to true only when a child is found, rather than assigning the result of MoveNext. HasChildren is not declared in this constructor and probably comes from the base class, so writing false to it would be a new action that I have no reason to introduce. The step also stays ahead of the RefreshCache call, so the directory is touched in the same order as now.

Take an entry with no children, the host name value pc01 and a SID value of the bytes 01 01 00 00 00 00 00 05 12 00 00 00. At present MoveNext on the children gives false and HasChildren is not touched, DNSHostName becomes pc01, and SDDL becomes S-1-5-18. With the simpler form MoveNext gives the same false, hostNames.Count is 1 and element 0 is pc01, and sids.Count is 1 and its bytes convert to the same S-1-5-18. If the host name attribute is empty instead, MoveNext returns false today and Count is 0 afterwards, so DNSHostName stays null both ways.

The two properties are the other piece of ceremony. _DNSHostName and _SDDL are private, and their accessors only read and write them, so auto-implemented properties with an internal setter carry the same contract: a public getter, a setter for the assembly only, and null until something is assigned. This needs a C# 3 compiler or later, which the project probably has, though the build setting is worth a look.

Nothing changes for other code. The base class creates computers with new ADComputer(theEntry), and the find methods on domains and organisational units return them as ADComputer, all of which relies only on the type, the constructor signature and the public properties. The types I use come from System.DirectoryServices and System.Security.Principal, and the constructor already works with both.

A test would need a real or stand-in directory, so the cases worth pinning down are few: an entry with and without a child, a computer without a host name, one with a known binary SID checked against its string form, and a host name attribute with two values, where the first must be the one kept. The throw on a SID value that is not a byte array deserves a case too if the test setup can produce one, because it is the behaviour most easily lost in a cleanup like this.

@@ -9,25 +9,14 @@
     /// </summary>
     public class ADComputer : ADObject, ISid
     {
-        private string _DNSHostName;
-        private string _SDDL;
-
-        public string DNSHostName
-        {
-            get { return _DNSHostName; }
-            internal set { _DNSHostName = value; }
-        }//end property DNSHostName
+        public string DNSHostName { get; internal set; }
 
         /// <summary>
         /// Every AD User needs a unique SID, since the windows system does not distinguish between users by their name,
         /// but by their id. So Windows requires a unique id for every user in the frame of a machine (or a domain if the
         /// machine is configured as a domain member).
         /// </summary>
-        public string SDDL
-        {
-            get { return _SDDL; }
-            internal set { _SDDL = value; }
-        }//end porperty SID
+        public string SDDL { get; internal set; }
 
         /// <summary>
         /// The base constructor runs first with the Computer category, so Domain and the search
@@ -35,16 +24,11 @@
         /// </summary>
         public ADComputer(DirectoryEntry theEntry): base(theEntry.Path, theEntry.Name, ADCategory.Computer)
         {
-            System.Collections.IEnumerator enumerator;
+            System.Collections.IEnumerator children = theEntry.Children.GetEnumerator();
 
-            if (theEntry.Children != null)
+            if (children.MoveNext())
             {
-                enumerator = theEntry.Children.GetEnumerator();
-
-                if ((enumerator != null) && enumerator.MoveNext())
-                {
-                    HasChildren = true;
-                }
+                HasChildren = true;
             }
 
             /*
@@ -56,34 +40,22 @@
             // Only these two attributes are reloaded from the server into the cache.
             theEntry.RefreshCache(properties);
 
-            if (theEntry.Properties[AD_PROP_DNS_HOST_NAME] != null)
+            PropertyValueCollection hostNames = theEntry.Properties[AD_PROP_DNS_HOST_NAME];
+
+            if (hostNames.Count > 0)
             {
-                enumerator = theEntry.Properties[AD_PROP_DNS_HOST_NAME].GetEnumerator();
-
-                if ((enumerator != null) && enumerator.MoveNext())
-                {
-                    DNSHostName = enumerator.Current.ToString();
-                }//end if enumerator not null
+                DNSHostName = hostNames[0].ToString();
             }//end if has a DNSHostName
 
-            if (theEntry.Properties[AD_PROP_OBJECT_SID] != null)
+            PropertyValueCollection sids = theEntry.Properties[AD_PROP_OBJECT_SID];
+
+            if (sids.Count > 0)
             {
-                enumerator = theEntry.Properties[AD_PROP_OBJECT_SID].GetEnumerator();
-
-                if ((enumerator != null) && enumerator.MoveNext())
-                {
-                    byte[] sidByte = enumerator.Current as byte[];
-                    // objectSid is stored in binary form, which this constructor converts to its
-                    // S-1-… string form; a non-byte value makes sidByte null and the constructor
-                    // throw.
-                    SecurityIdentifier sid = new SecurityIdentifier(sidByte, 0);
-
-                    if (sid != null)
-                    {
-                        SDDL = sid.Value;
-                    }
-
-                }//end if enumerator not null
+                byte[] sidByte = sids[0] as byte[];
+                // objectSid is stored in binary form, which this constructor converts to its
+                // S-1-… string form; a non-byte value makes sidByte null and the constructor
+                // throw.
+                SDDL = new SecurityIdentifier(sidByte, 0).Value;
             }//end if has an objectSid
         }//end construct
 
